The video-gold button on the main menu can only be used once per session. After a video finishes, the reward is credited and the button is hidden, and nothing brings it back until the menu is loaded again, even when another ad is ready. Designers should be able to set, per scene, how many seconds after a finished video the button may be offered again. When that time has passed and an ad is ready, the button should reappear. Scenes that don't set it should keep today's behaviour, with the button staying hidden after one reward.

Today `Start` is a coroutine that sets the hard-mode tint and then polls `IsAvailableVideoAds()` once a second. When ads become ready it activates `videoGoldButton` and finishes. `HandleShowResult` hides the button in the `Finished` case, and its own comment says that by then Start's loop has ended and nothing in the class shows the button again. So the one-shot behaviour is structural. The only code that can reveal the button runs once, from `Start`, and is already spent by the time a reward is paid.

The natural fix is to turn the polling loop into something that can be restarted. I will move the wait-then-reveal logic into its own coroutine, `WaitForVideoAds(float cooldown)`. It first waits out the cooldown if it is positive. Then it runs exactly the same loop as today: poll every second with `IsAvailableVideoAds()`, and activate the button once ads are ready. `Start` launches it with a cooldown of 0, so the first reveal behaves as it does now. `Start` itself no longer needs to yield, so it can become a plain `void Start()` and its summary comment gets rewritten to match.

The cooldown becomes a serialized field, `videoGoldCooldown`. I considered a fixed constant, but the reward pacing is a design decision and this class already takes its tuning from the inspector (`canvasAsset`, `videoGoldButton`, `newNoti`). I'm giving it a default of -1, and any negative value means "never re-offer". Existing scenes then keep exactly the current behaviour unless someone opts in. A value of 0 means polling resumes immediately after the reward.

Re-arming happens in a small helper called from the `Finished` branch of `HandleShowResult`, right after `videoGoldButton.SetActive(false)`. `Skipped` and `Failed` leave the button as it is: visible, because the user could tap it. That is consistent with how they work today. The comment in the `Finished` branch says nothing shows the button again, which becomes false, so it gets rewritten to describe the cooldown.

To avoid two polling coroutines racing to activate the button, I keep the running `Coroutine` in a field. The helper stops any previous one before starting a new one, and the coroutine clears the field once it has revealed the button. In practice the button is hidden while a cycle is pending, so a second `Finished` result is unlikely. The guard is cheap, though, and keeps the invariant of at most one pending reveal. The helper also returns early when the component is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error and does nothing. Whether `HideCanvas` deactivates the GameObject still has to be checked. If it does, a reward finishing while the menu is hidden would simply not re-arm, which is the old behaviour, not a crash.

As an example, take `videoGoldCooldown` = 60 and a video that finishes at time t. Under the present lines the gold is credited, the button hides, and it stays hidden for the rest of the session whatever the ad state. Under the new lines the button hides at t. From t+60 the coroutine checks readiness every second, and at the first check where `Advertisement.isInitialized && Advertisement.IsReady()` holds, the button is active again. With the default of -1 the helper returns at once, and the session looks exactly as it does today. Note that `WaitForSeconds` uses scaled time. In the menu that is probably 1, but a paused timescale would stretch the cooldown.

Nothing outside this class needs to change. The menu scene builder wires `ShowAdsToGetGold` to the video button and assigns `imgHardMode`, and both stay as they are. The test harness only locates the component. `ShowAdsToGetGold` still re-checks readiness on tap, so a button that reappears just as ads stop being ready still does nothing harmful. The hard-coded "200 gold" toast text is unrelated, so I leave it alone.

A test should pin down three behaviours. With a negative cooldown, the button stays inactive after a simulated `ShowResult.Finished`. With a cooldown of 0 and ads reported ready, the button is active again after the next poll. With a positive cooldown, the button is still inactive just before the cooldown elapses. It is also worth asserting that `Skipped` never hides or re-arms anything, and that the initial reveal from `Start` still happens without any reward cycle.

@@ -21,13 +21,16 @@
         public Image imgHardMode;
         [SerializeField] private RectTransform newNoti;
         [SerializeField] private GameObject videoGoldButton;
+        // Seconds to wait after a finished video before the video-gold button may be offered
+        // again. A negative value keeps the button hidden for the rest of the session.
+        [SerializeField] private float videoGoldCooldown = -1f;
+        private Coroutine videoGoldRoutine;
 
         /// <summary>
-        /// Runs as a coroutine. The loop exits only once ads are ready, so if they never become
-        /// ready the button stays hidden and polling continues every second. It activates the
-        /// button once and then ends.
+        /// Sets the hard-mode tint and starts polling for video ads with no cooldown, so the
+        /// video-gold button appears as soon as ads are ready.
         /// </summary>
-        private IEnumerator Start()
+        private void Start()
         {
             // The threshold of 3 matches the check in PrepareForTheRun, so a white image means a
             // hard-mode tap will start a run.
@@ -36,11 +39,7 @@
             else
                 imgHardMode.color = Color.gray;
 
-            while(!IsAvailableVideoAds())
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            videoGoldButton.SetActive(true);
+            videoGoldRoutine = StartCoroutine(WaitForVideoAds(0f));
         }
 
         private void OnDialogClose(AndroidDialogResult result)
@@ -179,13 +178,13 @@
             switch (result)
             {
                 case ShowResult.Finished:
-                    // Only a finished video credits VideoGoldReward and hides the button. Start's
-                    // loop has already ended by then, so nothing in this class shows the button
-                    // again.
+                    // Only a finished video credits VideoGoldReward and hides the button. It is
+                    // offered again after videoGoldCooldown seconds, unless that is negative.
                     canvasAsset.ModifyGoldAsset(GameplayConstructor.Instance.VideoGoldReward);
                     SoundManager.Instance.MakeSFXUISound(SFXUI.MENU_SELECT);
                     AndroidToast.ShowToastNotification("You received 200 gold!");
                     videoGoldButton.SetActive(false);
+                    ScheduleVideoGold();
                     break;
                 case ShowResult.Skipped:
                     break;
@@ -195,6 +194,34 @@
                 default:
                     break;
             }
+        }
+
+        private void ScheduleVideoGold()
+        {
+            // A negative cooldown keeps the button hidden until the menu is loaded again.
+            if (videoGoldCooldown < 0f || !isActiveAndEnabled)
+                return;
+
+            if (videoGoldRoutine != null)
+                StopCoroutine(videoGoldRoutine);
+            videoGoldRoutine = StartCoroutine(WaitForVideoAds(videoGoldCooldown));
+        }
+
+        /// <summary>
+        /// Waits out the cooldown, then polls every second until ads are ready. If they never
+        /// become ready the button stays hidden. It activates the button once and then ends.
+        /// </summary>
+        private IEnumerator WaitForVideoAds(float cooldown)
+        {
+            if (cooldown > 0f)
+                yield return new WaitForSeconds(cooldown);
+
+            while(!IsAvailableVideoAds())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            videoGoldButton.SetActive(true);
+            videoGoldRoutine = null;
         }
 
         private bool IsAvailableVideoAds()
